Once a dialog has been requested, the calling code cannot take it back. If the reason for it goes away, for example because the page behind it is left, the message box or option list stays up until the user answers. A request still queued behind another dialog appears later regardless.

Callers of both dialog methods should be able to cancel a request. An open dialog should then leave the screen, a queued one should never appear, and the call should end with the usual cancellation exception, not an answer. Calls that don't use this must behave as they do today.

Both methods wait in two places, and neither wait can be interrupted. First comes `_modalLock.WaitAsync()`, which queues the call behind any dialog already up. Then `Task.Run(() => eventLock.WaitOne())` holds until the dialog reports that it is closed. The existing comment spells out the consequence: if `Closed` never fires, the wait and the semaphore are held for good and every later dialog waits too. Only the user can end this, so code that no longer needs an answer has no way to say so.

The natural shape is an optional `CancellationToken` as the last parameter of each method, defaulting to none. Callers pass between two and four positional arguments to `ShowModalDialog` and a single list to `ShowOptionsDialog`, so all of those calls still compile and mean the same thing. A timeout parameter would be narrower: it covers a dialog that expires but not one whose page has gone, whereas a token source can express both. A separate public method that closes the current dialog would be worse, because with calls queued on one lock the caller could not be sure whose dialog it was closing.

The queued case is simple. Passing the token to `WaitAsync` makes a cancelled call throw while it is still in line, and because that line stands before the `try`, a call that never got the semaphore does not go on to release it. A token that is already cancelled on entry takes the same path, so no dialog is even constructed.

The open case needs more than waking the waiter. If the method merely stopped waiting, the popup would remain on screen with nobody listening, and the next queued dialog would be stacked on top of it. So the wait moves into a private helper shared by both methods, which blocks on either the close event or the token's handle. When the token ends the wait, the helper goes to the UI thread, removes the page if it is on the popup stack, and only then throws. The semaphore therefore stays taken until the old dialog has gone.

Ordering matters around the push, since it is queued to the UI thread and may run after the cancellation. The push callback therefore checks the token first and skips `PushAsync` if it is already cancelled. The removal is queued later than the push, so it should find either a page on the stack or nothing to do, and the `Contains` check covers the second outcome. What still has to be checked is that the installed popup plugin puts the page on its stack before `PushAsync` first yields; otherwise a cancellation in that short gap could miss it.

If the answer and the cancellation are both signalled when the wait looks, the answer should win, because the user did make a choice. `WaitHandle.WaitAny` returns the lowest signalled index, so placing the close event first gives that result. Once the cancellation has been picked, a tap that lands before the page is removed is dropped. I accept that, and I prefer an exception to a made-up cancel answer, which a caller could not tell apart from the user pressing the button.

Take `ShowModalDialog("Delete account", "Are you sure?", "Yes", "No")` on screen with `ShowModalDialog("Saved", "Done.")` queued behind it. Today the second box always appears once the first is answered, whatever has happened since. With a token cancelled while it is queued, the second call throws `OperationCanceledException` and "Saved" never shows. If the first call's token is cancelled instead, "Delete account" is removed, its call throws, and "Saved" takes its turn. With no token, index 0 is the only one that can be signalled, so both calls end only when their dialogs close.

Tests should pin down those two cancellations for both methods, along with an already cancelled token leaving the popup stack untouched. The most valuable check is that a further dialog can still be shown after each cancellation, since that proves the semaphore was not left taken. The comments that promise an indefinite wait also need rewording, because that now holds only when nothing cancels the call.

@@ -21,17 +21,19 @@
         private static readonly SemaphoreSlim _modalLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Shows a modal dialog box, waits indefinitely for the user to close it,
+        /// Shows a modal dialog box, waits until the user closes it or the call is cancelled,
         /// and returns the result.
         /// </summary>
         /// <param name="title">The title of the modal.</param>
         /// <param name="message">The message to show in the modal.</param>
         /// <param name="okButton">The title of the OK button</param>
         /// <param name="cancelButton">The title of the cancel button.</param>
+        /// <param name="cancellationToken">Withdraws the dialog, whether it is open or still queued.</param>
         /// <returns>DialogResult</returns>
-        public static async Task<DialogResult> ShowModalDialog(string title, string message, string okButton = "OK", string cancelButton = null)
+        /// <exception cref="OperationCanceledException">The dialog was withdrawn before it was closed.</exception>
+        public static async Task<DialogResult> ShowModalDialog(string title, string message, string okButton = "OK", string cancelButton = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _modalLock.WaitAsync();
+            await _modalLock.WaitAsync(cancellationToken);
 
             try
             {
@@ -57,13 +59,14 @@
                     // so a failure in PushAsync is not seen here.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await PopupNavigation.PushAsync(modalDialog, false);
+                        if (!cancellationToken.IsCancellationRequested)
+                            await PopupNavigation.PushAsync(modalDialog, false);
                     });
 
-                    // Blocks a thread-pool thread, not the caller, until Closed sets the handle;
-                    // the caller resumes after the dialog closes. If Closed never fires, this wait
-                    // and the semaphore are held for good, and every later dialog call waits too.
-                    await Task.Run(() => eventLock.WaitOne());
+                    // The caller resumes after the dialog closes. If Closed never fires and the
+                    // token is never cancelled, this wait and the semaphore are held for good,
+                    // and every later dialog call waits too.
+                    await WaitForCloseAsync(modalDialog, eventLock, cancellationToken);
                     return result;
                 }
             }
@@ -76,14 +79,38 @@
         }
 
         /// <summary>
-        /// Shows a list of options, waits indefinitely for the user to pick one,
+        /// Waits until the dialog is closed. If the token is cancelled first, takes the dialog
+        /// off the screen and throws.
+        /// </summary>
+        private static async Task WaitForCloseAsync(PopupPage dialog, EventWaitHandle eventLock, CancellationToken cancellationToken)
+        {
+            // WaitAny returns the lowest signalled index, so an answer wins over a cancellation
+            // that arrives together with it. Blocks a thread-pool thread, not the caller.
+            var handles = new WaitHandle[] { eventLock, cancellationToken.WaitHandle };
+            var signalled = await Task.Run(() => WaitHandle.WaitAny(handles));
+            if (signalled == 0)
+                return;
+
+            // Queued after the push, which is skipped if the token was cancelled before it ran.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (PopupNavigation.PopupStack.Contains(dialog))
+                    await PopupNavigation.RemovePageAsync(dialog, false);
+            });
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Shows a list of options, waits until the user picks one or the call is cancelled,
         /// and returns the result.
         /// </summary>
         /// <param name="optionsList">The options to choose from.</param>
+        /// <param name="cancellationToken">Withdraws the dialog, whether it is open or still queued.</param>
         /// <returns>OptionsResult</returns>
-        public static async Task<OptionsResult> ShowOptionsDialog(List<OptionsResult> optionsList)
+        /// <exception cref="OperationCanceledException">The dialog was withdrawn before it was closed.</exception>
+        public static async Task<OptionsResult> ShowOptionsDialog(List<OptionsResult> optionsList, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await _modalLock.WaitAsync();
+            await _modalLock.WaitAsync(cancellationToken);
 
             try
             {
@@ -100,10 +127,11 @@
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await PopupNavigation.PushAsync(optionsDialog, false);
+                        if (!cancellationToken.IsCancellationRequested)
+                            await PopupNavigation.PushAsync(optionsDialog, false);
                     });
 
-                    await Task.Run(() => eventLock.WaitOne());
+                    await WaitForCloseAsync(optionsDialog, eventLock, cancellationToken);
                     return result;
                 }
             }
